Validation messages about the people in a sale identify fields by their bare property names. The prescriber and patient records on a prescription share most of those names, so a message about TipoDocumento or CpfCnpj does not say whose data is wrong. The prescription's own fields and the customer's document, phone and e-mail have the same problem.

Give these fields readable Portuguese names that say which person or record they belong to, so that an operator can correct the right one. Only that wording should change: JSON keys, validation rules and accepted values must stay as they are.

The two person records inside a prescription are near copies of each other. PrescritorDto and PacienteDto both have CpfCnpj, Nome, TipoDocumento, Documento, OrgaoExpedidor, UfOrgaoExpedidor and the same address fields. None of them carries any text meant for a reader, so the only name the validation framework can put in a message is the C# property name, and that name is identical in both records.

The validators make this a practical problem. CpfCnpj has a document check in both records, and TipoDocumento and OrgaoExpedidor have an enum check in both. If the patient's document type is out of range, the name available for the message is TipoDocumento. If the prescriber's is out of range, it is TipoDocumento again. The error key may carry the path to the failing member, but the sentence itself, which is what an operator is likely to read, does not tell the two apart.

DataAnnotations already has the right tool for this. DisplayAttribute supplies the name that ValidationContext.DisplayName returns, and that name is normally what gets formatted into a message. Its namespace has to be the one that supplies MaxLength and Required in this kind of model, and it comes with the platform, so the labels need no new dependency. I put one on each field a person would recognise, and each label includes the owner, such as "Tipo de documento do paciente" and "Tipo de documento do prescritor".

The obvious alternative is an explicit error message on each validator. I reject it for two reasons. CpfCnpj and EnumValidator are in-house attributes, and I would have to confirm how they accept a custom message before relying on it. It would also repeat the field's name in every rule attached to it, whereas a label is written once and serves any rule that is added later.

Renaming the properties, say to TipoDocumentoPaciente, would also remove the ambiguity, but at far too high a price. The members of these records have no explicit JSON name, so a rename would change the body that clients send. ReceitaMedicaDto is also used by the PedidoRequest and PedidoResponse models, so the effect would reach beyond the sale. A display name does not take part in Newtonsoft's choice of JSON key, which makes it safe for all three.

A concrete case: take a PacienteDto and build a ValidationContext for it with MemberName set to TipoDocumento. Today DisplayName gives "TipoDocumento". With the label it gives "Tipo de documento do paciente". The same steps on a PrescritorDto also give "TipoDocumento" today, and give "Tipo de documento do prescritor" afterwards. A template that reads "{0} inválido" would therefore go from one shared sentence to two distinct ones.

The customer's contact data on the sale needs the same care. Documento there is checked as a CPF or CNPJ, while Documento in the person records is the number that goes with TipoDocumento. One name therefore covers two different things. I label the sale's field "CPF/CNPJ do cliente" and the records' fields "Número do documento do prescritor" and "Número do documento do paciente". Telefone and Email sit right beside it and get customer labels too, because the patient also has a Telefone.

On the prescription itself only ReceitaTipo has a validator, but I label the dates, the number, UF, CID and the two flags as well. UF in particular exists on the prescription and, as Uf, on both people, so a label that says whose it is removes a real doubt. For fields without a validator the label changes nothing in the explicit rules. It matters if the host adds implicit required checks for non-nullable strings, which still has to be checked. I leave Id, IdeId, PessoaId and nSeq alone, since they are probably filled in by the calling program and not typed by anyone. The nested Prescritor and Paciente members already read well as they are.

There are limits to what this achieves. A validator with a fixed sentence that ignores the display name will keep that sentence, so CpfCnpj and EnumValidator need a quick look to confirm that they use it. A value of the wrong JSON type, such as text sent for CodMunicipio, fails while the body is being read, before any validator runs, and that message will not use the label. CompradorDto is declared separately and probably has the same ambiguity, which would have to be handled where it lives.

On compatibility, the set of accepted and rejected requests stays the same, because no rule is touched. The one thing a client can notice is the field name within a message. A client that searches message text for "TipoDocumento" would stop matching, although it ought to be using the error key, which follows the member name. I consider that acceptable, since the wording is exactly what needs to improve.

Layout matters a little here too. The person records are packed with no space between properties, and with a label over each one it would be hard to see which attribute belongs to which member. I separate the labelled properties with a blank line, as the sale's own Documento, Telefone and Email already are. The existing remarks on CodMunicipio and DataNascimento stay directly above their members and remain true. The comment at the top gains a sentence explaining why the labels name an owner, so that the next field follows the same habit.

A test should pin the display name of each field the two person records share and assert that the prescriber's and the patient's labels differ. That catches a label copied from one record to the other, which is the likeliest mistake here. A second test should serialise a ReceitaMedicaDto and confirm that its keys still come from the property names and not from the labels. The nested records need checking directly, because Validator.TryValidateObject does not descend into child objects on its own.

@@ -3,7 +3,9 @@
  * terminal ids, numbering fields (Serie, Nnf, Mod, TpAmb), the party and its contact data, items,
  * payments, a Cobr block and optional prescription records. DataAnnotations and the Callebex
  * attributes validate it, while Newtonsoft JsonProperty settings fix the JSON key names and null
- * rules of most fields. ReceitaMedicaDto nests PrescritorDto and PacienteDto records.
+ * rules of most fields. ReceitaMedicaDto nests PrescritorDto and PacienteDto records. Display
+ * names on the contact and prescription fields are Portuguese labels for validation messages; each
+ * one says whose field it is, because the nested records repeat the same property names.
  */
 using Newtonsoft.Json;
 using System.ComponentModel.DataAnnotations;
@@ -84,13 +86,16 @@
   /// null value is left out when serialized.
   /// </summary>
   [JsonProperty("documento", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
+  [Display(Name = "CPF/CNPJ do cliente")]
   [CpfCnpj]
   public string Documento { get; set; }
 
   [JsonProperty("telefone", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
+  [Display(Name = "Telefone do cliente")]
   public string Telefone { get; set; }
 
   [JsonProperty("email", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
+  [Display(Name = "E-mail do cliente")]
   public string Email { get; set; }
 
   /// <summary>
@@ -138,17 +143,34 @@
   public Guid Id { get; set; }
   public Guid IdeId { get; set; }
   public int nSeq { get; set; }
+
+  [Display(Name = "Tipo de receituário")]
   [EnumValidator(typeof(TipoReceituarioEnum))]
   public TipoReceituarioEnum ReceitaTipo { get; set; }
+
+  [Display(Name = "Data e hora de lançamento da receita")]
   public DateTime DataHoraLancamento { get; set; }
+
+  [Display(Name = "Data da receita")]
   public DateTime DataReceita { get; set; }
+
+  [Display(Name = "Número da receita")]
   public string NumeroReceita { get; set; }
+
+  [Display(Name = "UF da receita")]
   public string UF { get; set; }
+
+  [Display(Name = "CID da receita")]
   public string CID { get; set; }
+
   public PrescritorDto Prescritor { get; set; }
   public CompradorDto Comprador { get; set; }
   public PacienteDto Paciente { get; set; }
+
+  [Display(Name = "Comprador e paciente são a mesma pessoa")]
   public bool CompradorPacienteMesmaPessoa { get; set; }
+
+  [Display(Name = "Uso prolongado")]
   public bool UsoProlongado { get; set; }
 }
 
@@ -160,25 +182,53 @@
 {
   public Guid Id { get; set; }
   public Guid? PessoaId { get; set; }
+
+  [Display(Name = "CPF/CNPJ do prescritor")]
   [CpfCnpj]
   public string CpfCnpj { get; set; }
+
+  [Display(Name = "Nome do prescritor")]
   public string Nome { get; set; }
+
+  [Display(Name = "CEP do prescritor")]
   public string Cep { get; set; }
+
+  [Display(Name = "Logradouro do prescritor")]
   public string Logradouro { get; set; }
+
+  [Display(Name = "Número do endereço do prescritor")]
   public string Numero { get; set; }
+
+  [Display(Name = "Complemento do endereço do prescritor")]
   public string Complemento { get; set; }
+
+  [Display(Name = "Município do prescritor")]
   public string Municipio { get; set; }
+
   /// <summary>
   /// CodMunicipio is a non-nullable int, so it is 0 when not sent.
   /// </summary>
+  [Display(Name = "Código do município do prescritor")]
   public int CodMunicipio { get; set; }
+
+  [Display(Name = "UF do prescritor")]
   public string Uf { get; set; }
+
+  [Display(Name = "Especialidade do prescritor")]
   public string Especialidade { get; set; }
+
+  [Display(Name = "Tipo de documento do prescritor")]
   [EnumValidator(typeof(TipoDocumentoPessoaEnum))]
   public TipoDocumentoPessoaEnum TipoDocumento { get; set; }
+
+  [Display(Name = "Número do documento do prescritor")]
   public string Documento { get; set; }
+
+  [Display(Name = "Órgão expedidor do documento do prescritor")]
   [EnumValidator(typeof(TipoDocumentoOrgaoExpedidorEnum))]
   public TipoDocumentoOrgaoExpedidorEnum OrgaoExpedidor { get; set; }
+
+  [Display(Name = "UF do órgão expedidor do documento do prescritor")]
   public string UfOrgaoExpedidor { get; set; }
 }
 
@@ -190,27 +240,59 @@
 {
   public Guid Id { get; set; }
   public Guid? PessoaId { get; set; }
+
+  [Display(Name = "CPF/CNPJ do paciente")]
   [CpfCnpj]
   public string CpfCnpj { get; set; }
+
+  [Display(Name = "Nome do paciente")]
   public string Nome { get; set; }
+
+  [Display(Name = "Sexo do paciente")]
   [EnumValidator(typeof(TipoSexoPessoaEnum))]
   public TipoSexoPessoaEnum Sexo { get; set; }
+
+  [Display(Name = "Telefone do paciente")]
   public string Telefone { get; set; }
+
   /// <summary>
   /// DataNascimento is non-nullable, so a missing value becomes DateTime.MinValue.
   /// </summary>
+  [Display(Name = "Data de nascimento do paciente")]
   public DateTime DataNascimento { get; set; }
+
+  [Display(Name = "Tipo de documento do paciente")]
   [EnumValidator(typeof(TipoDocumentoPessoaEnum))]
   public TipoDocumentoPessoaEnum TipoDocumento { get; set; }
+
+  [Display(Name = "Número do documento do paciente")]
   public string Documento { get; set; }
+
+  [Display(Name = "Órgão expedidor do documento do paciente")]
   [EnumValidator(typeof(TipoDocumentoOrgaoExpedidorEnum))]
   public TipoDocumentoOrgaoExpedidorEnum OrgaoExpedidor { get; set; }
+
+  [Display(Name = "UF do órgão expedidor do documento do paciente")]
   public string UfOrgaoExpedidor { get; set; }
+
+  [Display(Name = "CEP do paciente")]
   public string Cep { get; set; }
+
+  [Display(Name = "Logradouro do paciente")]
   public string Logradouro { get; set; }
+
+  [Display(Name = "Número do endereço do paciente")]
   public string Numero { get; set; }
+
+  [Display(Name = "Complemento do endereço do paciente")]
   public string Complemento { get; set; }
+
+  [Display(Name = "UF do paciente")]
   public string Uf { get; set; }
+
+  [Display(Name = "Município do paciente")]
   public string Municipio { get; set; }
+
+  [Display(Name = "Código do município do paciente")]
   public int CodMunicipio { get; set; }
 }
